The properties in the folder interface carry dispatch identifiers that follow the native type library's numbering, but none of the methods do. Anything that reads member identifiers from this declaration, such as type library export, dispatch-based tooling, or a managed implementation reached through IDispatch, gets no identifier for RefreshFiles, AddFileEx, GetStats, ConflictAdvise and the rest. The runtime then fills in numbers of its own that do not match the native ones. Every member should declare the identifier its native counterpart has. Vtable order and call behaviour must stay exactly as they are.

This interface is a ComImport, InterfaceIsIUnknown declaration. Early-bound calls go by vtable slot, and that depends only on declaration order. Each property has a DispId. Name has 1610678272, FullPath 1610678274, Type 1610678275, and so on up to the DefaultComponent indexer at 1610678311. A second run starts with HasLockPermissions at 1610743811. The methods have none. A summary comment above RefreshFiles explains the gap away: members without a DispId still hold their slot, and DispId only matters for late binding. Both statements are true. They do not make the missing identifiers harmless, though, because the late-bound view is exactly where this declaration now disagrees with the native library.

When a member has no DispIdAttribute, the runtime and the type library exporter probably assign identifiers themselves, counting upward in their own way. Those numbers do not follow the native memids. They can also land in a range the declared properties already use, such as the 1610743808 block next to HasLockPermissions. So a managed implementation of this interface, a dispatch wrapper, or an exported type library would present AddFileEx or ConflictAdvise under an identifier the native object never uses for them. The properties already agree with the native numbering, so the fault is only in the methods.

I can recover the right numbers from the file, because the property identifiers fix the pattern. Within the first run, every accessor and method takes the next number in declaration order. A setter shares its getter's DispId but still uses up a number. Name is 1610678272 and its setter uses 1610678273, which is why FullPath is 1610678274. Type is 1610678275 and its setter uses 1610678276, so Files is 1610678277. CurrentFeature is 1610678302 with its setter on 1610678303, and MergeModuleConflict then sits at 1610678306. That leaves 1610678304 and 1610678305 for ConflictAdvise and ConflictUnadvise, the two members between them. Every anchor property in the file agrees with this counting, so I am not guessing at any number.

Applying the pattern gives these values. RefreshFiles is 1610678280, between DirId at 1610678279 and Components at 1610678281. AddFileEx through Delete take 1610678282 to 1610678290, ending just before IsDeleted at 1610678291. AddFile, InsertFile, AddFolder, InsertFolder, MoveFolder and AddDynamicLink take 1610678292 to 1610678297, just before DynamicLinks at 1610678298. AssocComponent, GetSubFolder and GetStats take 1610678299 to 1610678301. OnNewComponent is 1610678307, between MergeModuleConflict and Directory. RefreshDefaultComponent is 1610678309, between Directory and HasDynamicSubFolders.

The second run begins at 1610743808. HasLockPermissions at 1610743811 is the fourth member of that group, after AddFilesIntoFolder, CanMoveFileSet and AddFolderEx. Those three therefore get 1610743808, 1610743809 and 1610743810, and AddFilesIntoFolderEx gets 1610743812.

Two examples show the difference. Today AddFileEx has no DispId, so reflection finds no DispIdAttribute and the identifier an exporter would assign is its own choice. With the fix, AddFileEx reports 1610678282, which is the same number the native library gives it. CanMoveFileSet goes the same way: from nothing to 1610743809, two below HasLockPermissions' 1610743811. No member's vtable position moves in either case.

I only add attributes. One [DispId(...)] line goes above each method's existing MethodImpl line, in the same form the properties use. I do not reorder, rename or re-signature anything. The class-level warning that reordering shifts slots stays valid, because nothing is reordered. The indexer keeps its IndexerName and optional parameter, and the properties keep their current identifiers.

There is another option that the RefreshFiles comment seems to suggest: keep the methods bare and state more firmly that identifiers do not matter. I reject it. The file already commits to native identifiers for all its properties, and leaving half the members to runtime-chosen numbers is inconsistent in a way that fails silently. Restructuring the interface as dual or dispatch is also out of scope. It would change the vtable layout this declaration exists to mirror.

One comment becomes false once every member has an identifier: the summary above RefreshFiles about members without a DispId. I rewrite it to describe the numbering rule, including that a setter shares its getter's number but still consumes the next one. I keep the point that DispId affects only late-bound calls and never the slot, since that is still the important warning. The summaries on AddFileEx, GetStats, ConflictAdvise and AddFilesIntoFolderEx talk about marshalling and cookies, not identifiers, so they stay as they are. The new attribute goes below those summaries, so each summary still introduces its member.

There are a few edge cases. AddDynamicLink returns an IUnknown-marshalled object and GetStats returns only through out parameters, and neither affects the numbering. Void methods such as RefreshComponents and Delete consume a number just like methods with results. The numbering skips 1610678273, 1610678276 and 1610678303 for methods, because the three setters use them, so no method may take those values.

The derived interface that inherits from this one also redeclares many of these methods with new. It probably needs the same identifiers on its own redeclarations. That still has to be checked, and it is a separate change. Callers of this interface see no difference in early-bound calls, because argument marshalling, return types and out parameters such as EFolderCode ret and the five GetStats counters are untouched.

A test should reflect over every member of IDestinationFolderProteus, including property accessors through their properties. It should assert that each member has a DispIdAttribute and that no two members share a value. It should also pin specific numbers: RefreshFiles at 1610678280, ConflictUnadvise at 1610678305, RefreshDefaultComponent at 1610678309, AddFilesIntoFolder at 1610743808 and AddFilesIntoFolderEx at 1610743812. Finally, it should check that the declaration order of the methods is the same before and after the change, so nobody mistakes the fix for a slot change.

@@ -92,9 +92,12 @@
 		}
 
 		/// <summary>
-		/// Members without a DispId still occupy their vtable position; DispId only affects
-		/// late-bound IDispatch calls.
-		/// </summary>
+		/// Methods carry the same member identifiers as the native type library, continuing the
+		/// numbering the properties use: each accessor and method takes the next number in
+		/// declaration order, and a property setter shares its getter's DispId but still consumes
+		/// a number. DispId only affects late-bound IDispatch calls and never the vtable slot.
+		/// </summary>
+		[DispId(1610678280)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void RefreshFiles();
 
@@ -110,34 +113,43 @@
 		/// The result code comes back through ret, separately from the returned DestinationFile, so
 		/// a caller reads both.
 		/// </summary>
+		[DispId(1610678282)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFile AddFileEx([In][MarshalAs(UnmanagedType.IUnknown)] object pComp, [In][MarshalAs(UnmanagedType.BStr)] string sourcePath, out EFolderCode ret);
 
+		[DispId(1610678283)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFile AddDotNetFile([In][MarshalAs(UnmanagedType.BStr)] string strFile, [In][MarshalAs(UnmanagedType.BStr)] string strFullPath, [In][MarshalAs(UnmanagedType.IUnknown)] object pComponent, out EFolderCode ret);
 
+		[DispId(1610678284)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFile InsertFileEx([In][MarshalAs(UnmanagedType.IUnknown)] object pComp, [In][MarshalAs(UnmanagedType.Interface)] DestinationFile sourceFile, out EFolderCode ret);
 
+		[DispId(1610678285)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFile MoveFileEx([In][MarshalAs(UnmanagedType.IUnknown)] object pComp, [In][MarshalAs(UnmanagedType.Interface)] DestinationFile sourceFile, out EFolderCode ret);
 
+		[DispId(1610678286)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void MoveComponent([In][MarshalAs(UnmanagedType.IUnknown)] object pComp, [In][MarshalAs(UnmanagedType.Interface)] DestinationFolder pOldFolder);
 
+		[DispId(1610678287)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void DeleteComponent([In][MarshalAs(UnmanagedType.IUnknown)] object pComp);
 
+		[DispId(1610678288)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void DetachComponent([In][MarshalAs(UnmanagedType.IUnknown)] object pComp);
 
+		[DispId(1610678289)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void RefreshComponents();
 
+		[DispId(1610678290)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void Delete();
 
@@ -148,26 +160,32 @@
 			get;
 		}
 
+		[DispId(1610678292)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFile AddFile([In][MarshalAs(UnmanagedType.BStr)] string sourcePath, [In][MarshalAs(UnmanagedType.IUnknown)] object Feature, [In] bool vbCheckMSMs, out EFolderCode ret);
 
+		[DispId(1610678293)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFile InsertFile([In][MarshalAs(UnmanagedType.Interface)] DestinationFile sourceFile, out EFolderCode ret);
 
+		[DispId(1610678294)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFolder AddFolder([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
+		[DispId(1610678295)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFolder InsertFolder([In][MarshalAs(UnmanagedType.Interface)] DestinationFolder sourceFolder);
 
+		[DispId(1610678296)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFolder MoveFolder([In][MarshalAs(UnmanagedType.Interface)] DestinationFolder sourceFolder);
 
+		[DispId(1610678297)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		new object AddDynamicLink([In][MarshalAs(UnmanagedType.BStr)] string sSourceFolder, [In][MarshalAs(UnmanagedType.BStr)] string sIncludeFiles, [In][MarshalAs(UnmanagedType.BStr)] string sExcludeFiles, [In] bool bDynamicSubFolders);
@@ -180,9 +198,11 @@
 			get;
 		}
 
+		[DispId(1610678299)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void AssocComponent([In][MarshalAs(UnmanagedType.IUnknown)] object pComponent, [In][MarshalAs(UnmanagedType.IUnknown)] object pFeature);
 
+		[DispId(1610678300)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFolder GetSubFolder([In][MarshalAs(UnmanagedType.BStr)] string Name);
@@ -191,6 +211,7 @@
 		/// All five values are written by the callee through out parameters; the caller supplies no
 		/// inputs.
 		/// </summary>
+		[DispId(1610678301)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void GetStats(out int Size, out int nStaticFiles, out int nDynamicFiles, out int nStaticFolders, out int nDynamicFolders);
 
@@ -210,9 +231,11 @@
 		/// The returned int cookie identifies this registration and is the value later passed to
 		/// ConflictUnadvise to end it.
 		/// </summary>
+		[DispId(1610678304)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new int ConflictAdvise([In][MarshalAs(UnmanagedType.IUnknown)] object pFileEventObj);
 
+		[DispId(1610678305)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void ConflictUnadvise([In] int dwCookie);
 
@@ -224,6 +247,7 @@
 			get;
 		}
 
+		[DispId(1610678307)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void OnNewComponent([In][MarshalAs(UnmanagedType.IUnknown)] object pComponent);
 
@@ -235,6 +259,7 @@
 			get;
 		}
 
+		[DispId(1610678309)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void RefreshDefaultComponent();
 
@@ -263,12 +288,15 @@
 		/// aFiles is marshalled as a VARIANT (UnmanagedType.Struct), so it must be an object the
 		/// marshaller can convert, such as an array carried as a SAFEARRAY.
 		/// </summary>
+		[DispId(1610743808)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void AddFilesIntoFolder([In][MarshalAs(UnmanagedType.Struct)] object aFiles, [In] bool vbFilesInSubfolders, [In] bool vbContainsOnlyFiles, [In] bool vbAddFoldersOnly, [In] bool vbAddOnlyFiles, [In] bool vbExtractCOMData, [In] int lEnumDirectModeFileLocation);
 
+		[DispId(1610743809)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool CanMoveFileSet([In][MarshalAs(UnmanagedType.IUnknown)] object pFileSet);
 
+		[DispId(1610743810)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new DestinationFolder AddFolderEx([In][MarshalAs(UnmanagedType.BStr)] string Name, [In] bool vbAddComponent);
@@ -284,6 +312,7 @@
 		/// The Ex form takes the same inputs and also returns a VARIANT through pvFiles, converted
 		/// to a managed object whose type depends on what the native side stores there.
 		/// </summary>
+		[DispId(1610743812)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void AddFilesIntoFolderEx([In][MarshalAs(UnmanagedType.Struct)] object aFiles, [In] bool vbFilesInSubfolders, [In] bool vbContainsOnlyFiles, [In] bool vbAddFoldersOnly, [In] bool vbAddOnlyFiles, [In] bool vbExtractCOMData, [In] int lEnumDirectModeFileLocation, [MarshalAs(UnmanagedType.Struct)] out object pvFiles);
 	}
